The locale codes are bare integers, and this file offers no help in interpreting one. Skipped numbers sit among the valid ones, so a simple range check accepts codes that name no locale. The Arabic codes fall in two separate runs, and the Chinese and English codes are unrelated numbers, so anyone choosing content by language has to rebuild those groups by hand. Callers should be able to ask whether a code is defined, which language it stands for, and whether two codes share a language. Existing names and values must stay as they are.

The interface hands out locale identifiers as plain ints, and the file header says outright that nothing here validates a value and that the receiver must decide what to do with one that matches no constant. That is honest, but it leaves every receiver with the same homework. The comments then describe three separate traps in that homework, and the file offers a way around none of them.

The first trap is the numbering. The codes run up to 56, but 4, 17, 18, 31, 34 and 43 through 46 are skipped. The obvious check, at least 1 and at most 56, is therefore wrong. Given 17 it answers yes, although no locale has that number. A receiver that wants a correct answer needs the full list of constants, and the right place for that list is beside the constants themselves.

The second trap is grouping by language. The Arabic entries occupy 35 to 38 and 47 to 56. A test covering only the first run says no to 49, which is inside the second. Widening it to 35 through 56 takes in 43, which is one of the skipped numbers. The comment warns that one range cannot work, yet a reader still has to write the two-range version correctly wherever it is needed.

The third trap is the same problem on a smaller scale. CHINESE_HONG_KONG is 24, while the traditional and simplified codes for China are 19 and 20. ENGLISH_UNITED_KINGDOM is 33 and ENGLISH_UNITED_STATES is 1. Equality correctly treats these as different locales, but code that only wants to know whether the text should be in English has nothing to ask. All three traps have one cause: the number carries no structure, and the knowledge of which number means which language exists only in the constant names.

So I want one piece of code that turns a number into a language, with the other questions derived from it. A nested static class called Languages gets a GetLanguage method that switches over the constants and returns a two-letter ISO 639-1 code, or null when nothing matches. IsDefined is then simply a check that the result is not null, and IsSameLanguage compares two results. With a single table, the three answers cannot drift apart.

I considered numeric ranges for the validity check, since they would be shorter. They would restate the gaps as literals, though, and the gaps are exactly what is easy to get wrong. A switch on the constant names contains no numbers at all. It also gives a useful guard for free: if two constants were ever given the same value by mistake, the duplicate case labels would fail to compile.

I also considered returning full culture names with a region, which would distinguish every code. I prefer not to, because some pairings have no obvious single answer. Traditional Chinese paired with China and Serbian paired with Montenegro both raise questions of script that the constant names do not settle. Language alone is something the names state plainly, and it is enough to group the codes. The method comment says that region and script are left out, so nobody mistakes the result for a full locale.

Norwegian needs a small decision of the same kind. The constant says NORWEGIAN_NORWAY and does not choose between written forms, so I return the general code "no" and not one of the narrower ones. Both Serbian entries return "sr", both Portuguese entries return "pt", and Catalan stays "ca" even though its region is Spain, because the question being answered is about language and not country.

For concrete values, take 49 and 17. Today a caller holding 49 has to know about the second Arabic run to recognise it; with the new class GetLanguage(49) gives "ar" and IsDefined(49) gives true. For 17, the range check that the comment warns about says yes, while GetLanguage(17) reaches the default branch and gives null, so IsDefined(17) gives false. Comparing 33 with 1 by equality still gives false, and IsSameLanguage(33, 1) gives true because both map to "en".

The edge case that needs a deliberate answer is IsSameLanguage with undefined codes. Comparing the two results directly would make null equal null, so 4 and 17 would count as the same language, and even 4 with itself would look like a meaningful match. I require the first language to be non-null before comparing, which makes the answer false whenever either side is undefined. Zero, negative numbers and anything above 56 take the same default branch, so no separate bounds check is needed.

For an unknown number I return null and throw nothing. Whether an unrecognised code is an error, a reason to fall back to a default language, or something to ignore is a decision for the receiver, and the header already leaves it there. The new methods give the receiver the fact to decide on and nothing more. No caller is affected unless it chooses to ask, because the constants keep their names and values and nothing calls the new class on its own.

Placement matters a little too. The existing nested class carries the IKVM attribute that hides it from Java, and I put the same attribute on Languages, so Java code should see the same interface as before. The nested class reaches the interface constants by their simple names, so the switch takes its values from the interface and not from the second copy in __Fields. The interface itself still declares no methods, so nothing that implements it has to supply anything new.

Some comments have to change with this. The header sentence saying that nothing validates a value becomes false, so it should describe the new class and say that a receiver must still ask. The notes about gaps, Chinese, English and Arabic should each point to the method that handles the trap they describe. The note in __Fields about keeping values equal also needs a reminder that a new code needs a case in GetLanguage. Forgetting it would compile cleanly and leave a real locale reported as undefined, which is the one maintenance cost of this design.

A test can cover that cost. It should read the int constants of the interface by reflection and assert that IsDefined is true for each, so a forgotten case fails at once. It should assert false for every skipped number and for 0, 57 and -1. Beyond that, it should check that both ends of each Arabic run, 35, 38, 47 and 56, give "ar", that 19, 20 and 24 match one another, that 1 and 33 match, that 1 and 2 do not, and that 4 does not match itself.

@@ -2,8 +2,9 @@
  * Declares integer codes, one per language and region pairing, as constants on an interface, so
  * callers can pass or compare locale identifiers as plain ints. The interface has no methods, and
  * its nested static class repeats every value so the same numbers can also be reached through a
- * class. Nothing in this file validates a value, so code that receives an int must decide for
- * itself what to do with one that matches no constant.
+ * class. A second nested class, Languages, tells which language a code stands for and whether a
+ * number is a defined code at all. Nothing calls it automatically, so code that receives an int
+ * must ask, and must decide for itself what to do with one that matches no constant.
  */
 namespace com.calranex.cti.client
 {
@@ -12,6 +13,7 @@
 		/// <summary>
 		/// Codes are not contiguous: 4, 17, 18, 31, 34 and 43 through 46 are skipped. A range check
 		/// such as 1 to 56 would therefore accept numbers that name no locale here.
+		/// Languages.IsDefined rejects them.
 		/// </summary>
 		public const int ENGLISH_UNITED_STATES = 1;
 		public const int FRENCH_FRANCE = 2;
@@ -36,6 +38,7 @@
 		/// <summary>
 		/// CHINESE_HONG_KONG (24) is a separate code from TRADITIONAL_CHINESE_CHINA (19) and
 		/// SIMPLIFIED_CHINESE_CHINA (20), so a test for one of them never matches the others.
+		/// Languages.IsSameLanguage treats all three as one language.
 		/// </summary>
 		public const int CHINESE_HONG_KONG = 24;
 		public const int SLOVAK_SLOVAKIA = 25;
@@ -47,12 +50,12 @@
 		public const int CATALAN_SPAIN = 32;
 		/// <summary>
 		/// ENGLISH_UNITED_KINGDOM (33) and ENGLISH_UNITED_STATES (1) are distinct codes, so
-		/// comparing against one will not match the other.
+		/// comparing against one will not match the other. Languages.IsSameLanguage does match them.
 		/// </summary>
 		public const int ENGLISH_UNITED_KINGDOM = 33;
 		/// <summary>
 		/// The ARABIC_ entries fall in two separate runs, 35 to 38 and 47 to 56, so a single range
-		/// test cannot find them all.
+		/// test cannot find them all. Languages.GetLanguage returns "ar" for every one of them.
 		/// </summary>
 		public const int ARABIC_UNITED_ARAB_EMIRATES = 35;
 		public const int ARABIC_OMAN = 36;
@@ -74,6 +77,87 @@
 		public const int ARABIC_YEMEN = 56;
 
 		/// <summary>
+		/// Answers questions about the language behind a code, which the numbers alone do not show.
+		/// Hidden from Java in the same way as __Fields.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute()]
+		public static class Languages
+		{
+			/// <summary>
+			/// Returns the two-letter ISO 639-1 language code, or null when the number matches no
+			/// constant on the interface. Region and script are not part of the result.
+			/// </summary>
+			public static string GetLanguage(int locale)
+			{
+				switch (locale)
+				{
+					case ENGLISH_UNITED_STATES:
+					case ENGLISH_UNITED_KINGDOM: return "en";
+					case FRENCH_FRANCE: return "fr";
+					case GERMAN_GERMANY: return "de";
+					case RUSSIAN_RUSSIA: return "ru";
+					case SPANISH_SPAIN: return "es";
+					case ITALIAN_ITALY: return "it";
+					case DUTCH_NETHERLAND: return "nl";
+					case NORWEGIAN_NORWAY: return "no";
+					case PORTUGUESE_PORTUGAL:
+					case PORTUGUESE_BRAZIL: return "pt";
+					case SWEDISH_SWEDEN: return "sv";
+					case DANISH_DENMARK: return "da";
+					case JAPANESE_JAPAN: return "ja";
+					case HUNGARIAN_HUNGARY: return "hu";
+					case POLISH_POLAND: return "pl";
+					case GREEK_GREECE: return "el";
+					case TRADITIONAL_CHINESE_CHINA:
+					case SIMPLIFIED_CHINESE_CHINA:
+					case CHINESE_HONG_KONG: return "zh";
+					case KOREAN_KOREA: return "ko";
+					case FINNISH_FINLAND: return "fi";
+					case SLOVAK_SLOVAKIA: return "sk";
+					case CZECH_CZECH_REPUBLIC: return "cs";
+					case BULGARIAN_BULGARIA: return "bg";
+					case CROATIAN_CROATIA: return "hr";
+					case SLOVENIAN_SLOVENIA: return "sl";
+					case ROMANIAN_ROMANIA: return "ro";
+					case CATALAN_SPAIN: return "ca";
+					case HEBREW_ISRAEL: return "he";
+					case SERBIAN_REPUBLIC_OF_SERBIA:
+					case SERBIAN_REPUBLIC_OF_MONTENEGRO: return "sr";
+					case THAI_THAILAND: return "th";
+					case ARABIC_UNITED_ARAB_EMIRATES:
+					case ARABIC_OMAN:
+					case ARABIC_SAUDI_ARABIA:
+					case ARABIC_KUWAIT:
+					case ARABIC_ALGERIA:
+					case ARABIC_BAHRAIN:
+					case ARABIC_EGYPT:
+					case ARABIC_IRAQ:
+					case ARABIC_JORDAN:
+					case ARABIC_LEBANON:
+					case ARABIC_MOROCCO:
+					case ARABIC_QATAR:
+					case ARABIC_TUNISIA:
+					case ARABIC_YEMEN: return "ar";
+					default: return null;
+				}
+			}
+
+			public static bool IsDefined(int locale)
+			{
+				return GetLanguage(locale) != null;
+			}
+
+			/// <summary>
+			/// False whenever either code is undefined, even if both are the same number.
+			/// </summary>
+			public static bool IsSameLanguage(int first, int second)
+			{
+				string language = GetLanguage(first);
+				return language != null && language == GetLanguage(second);
+			}
+		}
+
+		/// <summary>
 		/// The IKVM attribute hides this static class from Java. It repeats each interface constant
 		/// with the same name and value, giving .NET code a class-based path to the same numbers.
 		/// </summary>
@@ -82,7 +166,8 @@
 		{
 			/// <summary>
 			/// Each value here must stay equal to its namesake on the interface. Editing only one
-			/// copy makes the two access paths disagree.
+			/// copy makes the two access paths disagree. A new code also needs a case in
+			/// Languages.GetLanguage, or it is reported as undefined.
 			/// </summary>
 			public const int ENGLISH_UNITED_STATES = 1;
 			public const int FRENCH_FRANCE = 2;
